An article stores five quantity thresholds, six prices, six discounts and two switches for using them by quantity, but the class has no way to say what a given quantity costs. Every screen or document that sells by quantity has to work out for itself which price and discount apply, and two of them can easily disagree. The article should answer this itself: the unit price, the discount percentage, the net unit price and the line amount for a quantity, given the caller's base price. Stored columns, JSON output, Excel exports and defaults must stay as they are.

The class describes quantity pricing completely as data and not at all as behaviour. Its opening comment speaks of five quantity tiers, six discounts and six numbered prices, and further down there is a switch called UsarDescuentoPorCantidad with a sibling for prices. Yet nothing joins them: each is a property with a getter, a setter and a default, and the rule connecting them lives outside the class, if it is written down anywhere.

The clue to the rule is already in the comment above the discounts, which points out that there are six Descuento columns against five Cantidad columns. Five cut points divide the quantities into six ranges, so the natural reading is that the first value covers everything below the first threshold and each later value starts at the next one. That puts Descuento2 and Precio2 at Cantidad1, and Descuento6 and Precio6 at Cantidad5. This is an inference from the shape of the columns, and I want it confirmed against how existing articles are filled in, but it is the only reading that uses every column once.

An example shows the gap. Take Cantidad1 = 10, Cantidad2 = 50, Precio1 = 2.00, Precio2 = 1.80, Precio3 = 1.50 and both switches on, with Descuento2 = 5 and the remaining thresholds and discounts at 0. Today a caller who wants to sell 12 pieces gets those numbers back one by one and nothing more. With the new methods, PrecioPorCantidad gives 1.80, DescuentoPorCantidad gives 5, the net unit price is 1.71 and the amount for the line is 20.52.

I make all of this methods and not computed properties, and that choice matters here. The class is a FreeSql entity with structure sync disabled, so a public property that has no column behind it would probably be taken for one and end up in the generated SQL. The Excel exporter also works from properties. Methods stay out of both, and since JSON serialization is opt-in, nothing new travels there either. Two other mappings in the program declare the same articulo table, also with sync disabled, which is one more reason to leave the column set alone.

Prices and discounts follow the same tier rule, so I write the lookup once, in the private ValorPorCantidad, and hand it the six values to choose from. The alternative the columns invite is a ladder of five comparisons for prices and another five for discounts. Those ladders would start out identical and drift apart the first time someone adjusts a bound in only one of them.

Unused tiers are the most common edge case, because every threshold defaults to 0. A naive comparison would treat a threshold of 0 as always reached, and an article with only Cantidad1 and Cantidad2 filled in would jump straight to the sixth price for any quantity. The lookup begins with a reached threshold of 0 and accepts only thresholds strictly above it, which leaves the zeros out without a separate test.

The same applies to the values. A threshold may be filled in while its price is still 0, and selling at zero because somebody has not typed a number yet would be a bad surprise. I read a tier value of 0 as not filled in and pass over that tier, so the quantity keeps the best lower tier it has reached. In the example, 50 pieces reach Precio3 at 1.50, but Descuento3 is 0, so the discount stays at the 5 earned from 10 pieces. The net price is then 1.425 and the line comes to 71.25.

Nothing in the class forces the thresholds to ascend from Cantidad1 to Cantidad5. I therefore let the largest threshold reached win, whichever column holds it, instead of the last one in column order. With Cantidad1 = 100 and Cantidad2 = 10, a quantity of 50 reaches only the 10, and it gets Precio3, the value attached to that threshold. If two thresholds are equal, the lower numbered one with a value filled in is kept. The bound itself is inclusive: 10 pieces already earn the tier that starts at 10, and 9.99 do not.

The base price comes in as a parameter. The article's ordinary selling price is probably inherited from articuloLite, and some callers surely begin from one of the named levels such as PrecioAmigo instead. Choosing one inside this class would impose a policy on all of them. So PrecioPorCantidad returns the caller's base price unchanged when its switch is off, and also when the switch is on but neither Precio1 nor any reached tier holds a price.

The two switches stay independent, as their separate columns suggest. An article can use price tiers alone, discounts alone, or both, in which case the discount is taken off the tier price. I count any value other than 0 as on, because these are signed bytes and a stored -1 should not silently mean off. A new article has both at 0, so its unit price is the base price at every quantity.

The discount needs limits. A float(5,2) column can hold up to 999.99, and a percentage above 100 would make the net price negative, so DescuentoPorCantidad keeps its answer between 0 and 100. I convert each float to decimal before anything is calculated, so that money arithmetic never happens in binary floating point. For percentages with two decimals that conversion gives back the number that was typed.

Returns deserve a deliberate choice. If a negative quantity simply failed every comparison, twelve pieces sold at 1.71 would come back at the price of a single one. The lookup compares the absolute quantity, so -12 lands in the same tier as 12 and ImportePorCantidad gives -20.52, exactly cancelling the sale. Rounding midpoints away from zero keeps that symmetry, whereas rounding them upwards would not.

The net unit price is rounded to four decimals, the scale of the Precio columns, and the line amount to two. The amount is calculated from the already rounded net price, so anyone multiplying the printed unit price by the quantity arrives at the printed amount. Skipping the intermediate rounding would be marginally closer to the raw arithmetic but could leave a document that does not add up on paper. ValeDescuento and the invoice columns play no part in this; how they combine with a tier is a separate question.

Tests should pin the boundaries first: 9.99, 10, 49.99 and 50 on the example article, then a quantity with both switches off and with each one on alone. After that come a threshold without a price, thresholds out of order, a percentage above 100, and -12 against 12. A last check should serialize an article and confirm that the JSON carries the same members as before, since keeping the stored and exported shape intact is half of what is wanted. The opening comment and the ones on the discounts and the switches also need to state the rule, so that whoever fills in these columns knows which value belongs to which threshold.

@@ -6,6 +6,11 @@
  * so only [JsonProperty] members travel, and it is exportable to Excel. Every numeric field has a
  * default, so a freshly built instance is a complete row. Most strings have no initializer and
  * start as null.
+ *
+ * The class also resolves its own quantity tiers. The five Cantidad columns are thresholds, and the
+ * six Precio and six Descuento columns are the values around them: the first one applies below
+ * every threshold, and number N + 1 applies from CantidadN on. These lookups are methods and not
+ * properties, so the mapping, the JSON and the Excel export keep seeing only the columns.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +44,30 @@
         [JsonProperty, Column(DbType = "decimal(12,2)")]
         public decimal Cantidad5 { get; set; } = 0.00M;
         /// <summary>
+        /// Picks the value that a quantity earns out of six tier values: valores[0] applies below
+        /// every threshold and valores[n] from threshold n on. A threshold of 0 is not in use and a
+        /// value of 0 is not filled in, so both are passed over. The largest threshold reached
+        /// wins, whatever column holds it. The sign of the quantity is ignored, so a return gets
+        /// the same tier as the sale it cancels.
+        /// </summary>
+        private decimal ValorPorCantidad(decimal cantidad, decimal[] valores)
+        {
+            decimal[] umbrales = { Cantidad1, Cantidad2, Cantidad3, Cantidad4, Cantidad5 };
+            decimal unidades = Math.Abs(cantidad);
+            decimal umbralAlcanzado = 0.00M;
+            decimal valor = valores[0];
+            for (int i = 0; i < umbrales.Length; i++)
+            {
+                if (valores[i + 1] <= 0 || umbrales[i] <= umbralAlcanzado || unidades < umbrales[i])
+                {
+                    continue;
+                }
+                umbralAlcanzado = umbrales[i];
+                valor = valores[i + 1];
+            }
+            return valor;
+        }
+        /// <summary>
         /// Both per-unit quantities start at 1.00 rather than 0, so a new article counts as one
         /// item per unit.
         /// </summary>
@@ -51,8 +80,9 @@
         [JsonProperty, Column(StringLength = 40, IsNullable = false)]
         public string DibujoMD5 { get; set; }
         /// <summary>
-        /// There are six Descuento columns against five Cantidad columns. Each is a MySQL
-        /// float(5,2), so values run to 999.99 with two decimals.
+        /// There are six Descuento columns against five Cantidad columns: Descuento1 is the
+        /// percentage below every threshold, and Descuento2 to Descuento6 start at Cantidad1 to
+        /// Cantidad5. Each is a MySQL float(5,2), so values run to 999.99 with two decimals.
         /// </summary>
         [JsonProperty, Column(DbType = "float(5,2)")]
         public float Descuento1 { get; set; } = 0;
@@ -66,6 +96,28 @@
         public float Descuento5 { get; set; } = 0;
         [JsonProperty, Column(DbType = "float(5,2)")]
         public float Descuento6 { get; set; } = 0;
+        /// <summary>
+        /// Discount percentage for a quantity, always 0 while UsarDescuentoPorCantidad is off. The
+        /// columns can hold more than 100, which would make a price negative, so the result is
+        /// kept between 0 and 100.
+        /// </summary>
+        public decimal DescuentoPorCantidad(decimal cantidad)
+        {
+            if (UsarDescuentoPorCantidad == 0)
+            {
+                return 0.00M;
+            }
+            decimal descuento = ValorPorCantidad(cantidad, new decimal[]
+            {
+                (decimal)Descuento1,
+                (decimal)Descuento2,
+                (decimal)Descuento3,
+                (decimal)Descuento4,
+                (decimal)Descuento5,
+                (decimal)Descuento6
+            });
+            return Math.Min(100.00M, Math.Max(0.00M, descuento));
+        }
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte DescuentoCambioProhibido { get; set; } = 0;
         /// <summary>
@@ -129,6 +181,24 @@
         public decimal Precio5 { get; set; } = 0.0000M;
         [JsonProperty, Column(DbType = "decimal(12,4)")]
         public decimal Precio6 { get; set; } = 0.0000M;
+        /// <summary>
+        /// Unit price for a quantity, before any discount. Precio1 applies below every threshold,
+        /// and Precio2 to Precio6 start at Cantidad1 to Cantidad5. The base price comes back
+        /// unchanged while UsarPrecioPorCantidad is off, and also when neither Precio1 nor any
+        /// tier reached has a price.
+        /// </summary>
+        public decimal PrecioPorCantidad(decimal cantidad, decimal precioBase)
+        {
+            if (UsarPrecioPorCantidad == 0)
+            {
+                return precioBase;
+            }
+            decimal precio = ValorPorCantidad(cantidad, new decimal[]
+            {
+                Precio1, Precio2, Precio3, Precio4, Precio5, Precio6
+            });
+            return precio > 0 ? precio : precioBase;
+        }
         [JsonProperty, Column(DbType = "decimal(12,4)")]
         public decimal PrecioAmigo { get; set; } = 0.0000M;
         [JsonProperty, Column(DbType = "decimal(12,4)")]
@@ -167,6 +237,11 @@
         public DateTime? TiempoDibujoModificado { get; set; }
         [JsonProperty, Column(DbType = "datetime")]
         public DateTime? TiempoImprimirSigno { get; set; }
+        /// <summary>
+        /// These two flags switch the quantity tiers on, each on its own. Any value other than 0
+        /// makes DescuentoPorCantidad read the Descuento columns, or PrecioPorCantidad the numbered
+        /// Precio columns. Both start at 0, so a new article keeps its base price at any quantity.
+        /// </summary>
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte UsarDescuentoPorCantidad { get; set; } = 0;
         [JsonProperty, Column(DbType = "tinyint(1)")]
@@ -189,5 +264,29 @@
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte Bloqueado { get; set; } = 0;
         #endregion
+
+        #region Importes por cantidad
+        /// <summary>
+        /// Unit price for a quantity with the quantity discount taken off. When both flags are on,
+        /// the discount applies to the tier price. The result has four decimals, like the Precio
+        /// columns.
+        /// </summary>
+        public decimal PrecioNetoPorCantidad(decimal cantidad, decimal precioBase)
+        {
+            decimal precio = PrecioPorCantidad(cantidad, precioBase);
+            decimal descuento = DescuentoPorCantidad(cantidad);
+            return Math.Round(precio * (100M - descuento) / 100M, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Amount of a line with this quantity, in two decimals. It starts from the rounded net
+        /// price, so the printed unit price times the quantity gives the printed amount. A negative
+        /// quantity gives the exact opposite of the same sale.
+        /// </summary>
+        public decimal ImportePorCantidad(decimal cantidad, decimal precioBase)
+        {
+            decimal precioNeto = PrecioNetoPorCantidad(cantidad, precioBase);
+            return Math.Round(cantidad * precioNeto, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
